STaskTypeCollection spells out the creation of its default query twice, once for the base collection and once for the public Query property. The two copies can drift apart, leaving the base class and callers with differently prepared queries. Keep that rule in one place, with no change in behaviour.

GetDynamicQuery and the Query getter run the same steps today: if the query field is null, create an STaskTypeQuery, store it in the field, pass it to InitQuery, then return the field. Nothing is wrong with the result, but the rule for what a default query is and how it gets bound lives in two bodies. If someone adjusts one of them, the query would depend on whether the base collection or a caller asked first, because both share the same cached field.

I keep the creation in the Query getter and let GetDynamicQuery return this.Query. The opposite direction also works, but GetDynamicQuery is typed as esDynamicQuery, so the property would need a cast back to STaskTypeQuery. A separate private helper would add a third member for something the typed property already expresses. The explanation of the lazy default moves to the property along with the responsibility, and the override gets a short comment saying that it hands over the same query. While there, I write the InitQuery argument as this.query, which is the same field the getter has just assigned.

Two cases show that the behaviour holds. With the field null, a call to GetDynamicQuery now creates, stores and binds one STaskTypeQuery and returns it; under the new lines the getter does that in the same order, with the assignment still ahead of InitQuery. With the field already holding a query t, both the old and the new path skip creation and return t itself, without binding it a second time.

The public signature of Query and the protected override stay as they are, so callers that fill the collection through LoadTaskTypeQueue need no adjustment. A test can use a small subclass that exposes GetDynamicQuery and check that it returns the same instance as Query, whichever is asked first. It should also check that after QueryReset the two again agree on one fresh instance.

@@ -103,17 +103,11 @@
 		}
 		
 		/// <summary>
-		/// Lazily builds and caches the default query that the base collection uses when no
-		/// explicit query has been supplied.
+		/// Hands the base collection the same query that the Query property exposes.
 		/// </summary>
 		protected override esDynamicQuery GetDynamicQuery()
 		{
-			if(this.query == null)
-			{
-				this.query = new STaskTypeQuery();
-				this.InitQuery(query);
-			}
-			return this.query;
+			return this.Query;
 		}
 		
 		protected override esEntity CreateEntityForCollection(DataRow row)
@@ -129,6 +123,10 @@
 			
 		#region Public Members
 		
+		/// <summary>
+		/// The query this collection works with: the one passed to Load or, when none has been
+		/// supplied, a default query that is built, bound and cached on first use.
+		/// </summary>
 		public STaskTypeQuery Query
 		{
 			get
@@ -136,7 +134,7 @@
 				if(this.query == null)
 				{
 					this.query = new STaskTypeQuery();
-					InitQuery(query);
+					this.InitQuery(this.query);
 				}
 				
 				return this.query;
